The running-apps panel only lets a user close one app at a time, so clearing several means one click per entry. Please let the user close every listed app in one action from a right click (or press and hold) on the panel, under the label "Close all apps". It should be unavailable when nothing is running, and should leave the panel hidden as closing the last app does. The per-app close button also misses an entry when two neighbouring entries share an ID; one click should close all entries with that ID. Activating apps must stay as it is.

Closing goes through btnClose_Click_1 alone, and that handler is tied to a single button: it reads the button's Tag, compares it with App.ID for each entry in Progresss, and for a match calls Close on the WebApp, disposes its CurEWB and removes the entry. Nothing in it can act on the whole list. A user with five apps open has to hit five buttons, and the panel goes away only once the count reaches zero.

The same loop has a flaw that matters more once several entries go in one pass. It counts upwards and removes the current entry inside the body, so the entry that follows slides into the freed index and i++ steps over it. With IDs "7", "7", "9" and a click on a button tagged "7", index 0 is closed and removed, the list becomes "7", "9", and the next check is at index 1, which is "9". One "7" survives. If the list holds just two entries with ID "7", the count afterwards is 1, so the hide branch does not run either.

Simply dropping the ID comparison from that loop to get a close-all would therefore fail: with "1", "2", "3" it would close "1" and "3" and leave "2" running. I want one routine that closes correctly and serves both actions. CloseApps takes an ID, or null to mean every entry, and walks from the last index down to 0. Removing at index i then only shifts entries already visited. For "7", "7", "9" with "7" it passes over "9", closes index 1, closes index 0 and leaves "9"; for "1", "2", "3" with null it closes all three and reaches the branch for an empty list.

A while loop that advances only when nothing is removed would also work and would keep the upward order. I prefer counting down because it ends whatever Remove does, while the other form would spin if an entry ever stayed in the list. The price is that matching entries now close last to first. For a single match nothing differs; for several, I should check that Close in the WebApp type does not depend on the order. I also hold the entry in a local, so Close, Dispose and Remove all address the same object instead of indexing the list again after each call.

For the entry point, a context menu set on the control in the constructor fits best. It needs no change to the markup or to the existing buttons, and WPF opens it on right click and normally on press and hold, which probably suits the devices this runs on. A key shortcut would work only while focus sits inside the panel, and nothing in the constructor puts it there. If the markup already declares a context menu on the control, mine would replace it, so that has to be checked.

Choosing the item with no apps listed would run the hide animation for no reason. The list can change between two openings, so I set IsEnabled in the menu's Opened handler from the current count instead of once at construction. That handler creates a new ProEntity, just as the close handler does today; both rely on each instance reflecting the same running apps, which is probably so given that the close handler already removes entries through a fresh one.

The branch for an empty list stays as it is and simply becomes the tail of CloseApps, so closing everything ends exactly like closing the last app by its button. The header comment needs a mention of the menu. Its claim that every path ends in MainPage members is also untrue, since closing one app of several never reaches page, so I word that more precisely.

A test should pin down that neighbouring entries with equal IDs all close on one click while a different ID survives, that a null ID empties a list of three and hides the panel, and that the menu item is disabled when the list is empty and enabled when it has one entry.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a panel that lists running apps. Each button carries an app ID in its Tag, and
- * the handlers match it against App.ID of each entry in ProEntity.Progresss. The static page
- * property must be assigned before any click, since every path ends by calling MainPage members
+ * the handlers match it against App.ID of each entry in ProEntity.Progresss. A context menu on the
+ * panel closes every listed app at once. The static page property must be assigned before any
+ * click, since hiding the panel, activating an app and closing the last one call MainPage members
  * through it.
  */
 using SchoolbagControl.Common;
@@ -20,12 +21,33 @@
         {
             InitializeComponent();
             this.DataContext = new ProEntity();
+            this.ContextMenu = BuildContextMenu();
         }
+
+        // Opened by a right click, or by press and hold on a touch screen.
+        private ContextMenu BuildContextMenu()
+        {
+            MenuItem closeAll = new MenuItem();
+            closeAll.Header = "Close all apps";
+            closeAll.Click += closeAll_Click_1;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(closeAll);
+            // The list can change between two openings, so the state is refreshed each time.
+            menu.Opened += (s, e) => closeAll.IsEnabled = new ProEntity().Progresss.Count > 0;
+            return menu;
+        }
+
         private void BtnCloseWindow_Click_1(object sender, RoutedEventArgs e)
         {
             page.HideProManage(null, null);
         }
 
+
+        private void closeAll_Click_1(object sender, RoutedEventArgs e)
+        {
+            CloseApps(null);
+        }
 
         private void btnAct_Click_1(object sender, RoutedEventArgs e)
         {
@@ -45,13 +67,21 @@
         private void btnClose_Click_1(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
+            CloseApps(btn.Tag.ToString());
+        }
+
+        // Closes every entry whose App.ID equals appID, or all entries when appID is null.
+        private void CloseApps(string appID)
+        {
             ProEntity pro = new ProEntity();
-            for (int i = 0; i < pro.Progresss.Count; i++)
+            // Runs from the end so that removing an entry does not shift the ones still to visit.
+            for (int i = pro.Progresss.Count - 1; i >= 0; i--)
             {
-                if (pro.Progresss[i].App.ID != btn.Tag.ToString()) continue;
-                pro.Progresss[i].WebApp.Close();
-                pro.Progresss[i].WebApp.CurEWB.Dispose();
-                pro.Progresss.Remove(pro.Progresss[i]);
+                var entry = pro.Progresss[i];
+                if (appID != null && entry.App.ID != appID) continue;
+                entry.WebApp.Close();
+                entry.WebApp.CurEWB.Dispose();
+                pro.Progresss.Remove(entry);
             }
 
             // When no entries are left, the hide storyboard runs with ShowProManage_Completed
